The code that reacts to the siege "under attack" alert is harder to follow than its job deserves. One method reads the event, looks up the city, stores it and shows the view, and the two ways an event gets ignored are handled in two different styles. The section meant for events is empty while the event code sits outside it, and one backing field is apart from the others. Please make this part readable at a glance, with each step separate and the sections matching their contents. Behaviour must stay exactly as it is.

The handler On攻城战_被攻击提醒 does four jobs in one nested block. It reads a short at key 1 from response.Parameters, searches MetaTable<CityObject>.ItemList for that id, copies the name and id into the view model, and calls Instance.View.Show(). None of that is wrong, but the method has to be read from top to bottom to learn that only one path through it does anything.

The awkward part is how the ignored cases are written. A missing key 1 falls through by skipping the body of the outer if, while an id that is absent from the table leaves through an early return inside that body. Both mean the same thing: there is no city to announce, so the stored one stays. The comment at the top has to explain both because the structure does not.

The layout adds to this. There is a 事件 region, but it holds nothing, while OnEnable and the network handler stand in the open above the property region. The _clickCommand field is declared between the properties, although _cityId and _cityName sit together at the top of the class. Somebody looking for the event code by section name finds an empty pair of lines.

I want the handler to state the flow and nothing more: find the attacked city, stop if there is none, otherwise show it. The finding goes into FindAttackedCity, which returns null both when the key cannot be read as a short and when no table entry matches. The storing and showing go into ShowAttackedCity. That leaves a single check in the handler, and the comment about keeping the last stored city can sit right beside it.

Simply inverting the outer if would be smaller, and it would remove the nesting. It would still leave two exits with one meaning and the lookup mixed with the view work, so I prefer the split. A bool method with an out parameter, in the style of TryReadDic, is another option, but FirstOrDefault already yields null for no match and the present code already tests metaCity against null. Returning the city directly adds no second signal to keep in step. FindAttackedCity can be static, since it touches only its argument, GameUtils and the meta table.

For the layout I wrap the existing event code in the 事件 region where it stands and drop the empty one, rather than carrying the methods down the file. That keeps the subscription code next to the handler it registers. Moving _clickCommand up beside the other two fields changes nothing at run time: it has no initialiser, and ClickCommand still reads and sets it through the same SetProperty call.

Two inputs show that results hold. Suppose key 1 carries the short 7 and the table has a city with Id 7 named "North". Today CityName becomes "North", _cityId becomes 7 and the view is shown. With the split, FindAttackedCity returns that same entry, and ShowAttackedCity makes the same two assignments and the same call. Now suppose key 1 carries 99 and no city has that id. Today the inner return fires and nothing is touched; afterwards the lookup returns null, the handler returns, and the name and id from the earlier alert remain. An event without key 1 ends the same way under both.

Order matters in one spot. CityName is assigned first, through SetProperty so that the bound label updates, then _cityId, and only then is the view shown. I keep that sequence, so the view never appears before its name and id have been set. I also keep Instance.View.Show() as written instead of shortening it to View.Show(). Instance is probably this same object, but that rests on the base class, and a readability change is no place to depend on it. The literal key 1 stays too, since it belongs to what the server sends.

A test should pin the three outcomes at the handler: a known id sets CityName and shows the view, an unknown id leaves CityName alone and does not show it, and an event without key 1 behaves like the unknown id. The most useful case sends a known id first and an unknown one second, then checks that the first city's name is still there. The handler is private, so such a test probably has to raise the event through whatever stands in for NetworkFactory. The public names CityName and ClickCommand keep their accessors, so bindings that refer to them need no attention.

@@ -17,7 +17,9 @@
 public class 视图_攻城战_被攻击提醒 : BaseViewModel<视图_攻城战_被攻击提醒> {
     private short _cityId;
     private string _cityName;
+    private ICommand _clickCommand;
 
+    #region  事件
     private void OnEnable() {
         NetworkFactory.AddSubEventListener(SubEventCode.攻城战_被攻击提醒, On攻城战_被攻击提醒);
     }
@@ -27,18 +29,28 @@
     }
 
     private void On攻城战_被攻击提醒(EventData response) {
-        // Events without a short at key 1 are ignored, and ids missing from the meta table return
-        // early, so the last stored city is kept.
-        if (GameUtils.TryReadDic(response.Parameters, 1, out short cityId)) {
-            var metaCity = MetaTable<CityObject>.ItemList.FirstOrDefault(p => p.Id == cityId);
-            if (metaCity == null) return;
-            // CityName goes through SetProperty so the bound label updates, while _cityId is a
-            // plain field read only on click.
-            CityName = metaCity.Name;
-            _cityId = metaCity.Id;
-            Instance.View.Show();
-        }
+        var metaCity = FindAttackedCity(response);
+        // Without a city the event is ignored, so the last stored city is kept.
+        if (metaCity == null) return;
+        ShowAttackedCity(metaCity);
     }
+
+    // Returns null when the event has no short at key 1 or when its id is missing from the
+    // meta table.
+    private static CityObject FindAttackedCity(EventData response) {
+        if (!GameUtils.TryReadDic(response.Parameters, 1, out short cityId)) return null;
+        return MetaTable<CityObject>.ItemList.FirstOrDefault(p => p.Id == cityId);
+    }
+
+    // Stores the city for the label and the click command, then shows the view.
+    private void ShowAttackedCity(CityObject metaCity) {
+        // CityName goes through SetProperty so the bound label updates, while _cityId is a
+        // plain field read only on click.
+        CityName = metaCity.Name;
+        _cityId = metaCity.Id;
+        Instance.View.Show();
+    }
+    #endregion
 
     #region  成员属性
     public string CityName {
@@ -46,14 +58,10 @@
         set { SetProperty(ref _cityName, value); }
     }
 
-    private ICommand _clickCommand;
-
     public ICommand ClickCommand {
         get { return _clickCommand; }
         set { SetProperty(ref _clickCommand, value); }
     }
-    #endregion
-    #region  事件
     #endregion
     #region  绑定
     protected override void OnStart() {
